Building the list of ads to publish gets slow as soon as there are more ads than idea groups or category labels. Each extra round of handing the same groups or labels out again holds the calling thread for up to a second, so a batch with one label and a dozen ads takes around ten seconds. The time should depend only on the work done, in both match modes. Which ad gets which label and idea group must stay as it is today, and repeated idea groups must keep their distinct, time-suffixed names.

GetValue hands category labels, and outside grid mode also idea groups, to the publish items in turn. It does this by filling a dictionary with the original entries and then appending the whole set again until there is at least one entry per item. A dictionary refuses duplicate keys, so each repeat gets a key made of the original key, an underscore and the current time to the second. That key is where the time goes.

The first repeat is free, because no suffixed key exists yet. From the second repeat on, the same name with the same second is usually already there, so the inner loop sleeps in 10 ms steps until the clock moves on. The cost is therefore about one second per further round, however little real work there is. BatchAddMain calls GetValue directly, and since the method reads a selection from a control it probably runs on the UI thread, so the window most likely freezes for that long.

Take twelve items in grid mode with a single category. The dictionary starts with one entry and needs eleven repeats. The first goes through at once and the other ten each wait for a new second, which comes to between nine and ten seconds of sleeping. Outside grid mode, the idea groups and the categories are repeated one after the other, each in its own dictionary, so both waits add up within one call.

For the category labels the keys serve no purpose at all. The assignment loop only reads the value at position i and copies it, and nothing there looks a label up by key. A plain list accepts the same label any number of times, so the key, the check and the sleep can all go. With the same twelve items and one category, the list grows from one to twelve in a simple loop and every item still receives a copy of that one label.

The idea groups need more care, because there the key is used: it becomes the IdeaGroupName of the item. Dropping the suffix would give several items the same group name, and something further on may rely on those names being distinct, which I would have to check before changing it. So I keep the names exactly in their present form and only stop waiting for the clock to produce them.

To do that I read the time once before the repeats begin and move it forward by one second for each round. This is what the sleeping produces today, since each round after the first ends up in a later second. Suppose five items share groups A and B, starting at 2024-05-01 10:00:00. Today the names are A, B, A_2024-05-01 10:00:00, B_2024-05-01 10:00:00 and A_2024-05-01 10:00:01, with a wait before the last round. With the computed time the five names are the same and there is no wait.

There are two small differences in those stamps. The later ones can lie some seconds ahead of the real clock, because the rounds no longer take real time. And all groups of one round now share one stamp, whereas today the second can change in the middle of a round. Neither affects uniqueness within a call, since a stamp is never used for two rounds. Two calls made in quick succession can produce equal suffixed names, but the first round already uses bare group names that repeat from call to call.

A counter as the suffix would be simpler to write, but it would change the text of the names, and a speed fix should not do that. Another option is to skip the repeats and index with the remainder of i by the number of entries. That works neatly for the labels, yet the idea names would still need a round number worked out from the position. I prefer to keep both in the same filling shape the method already has, so the order of assignment is plainly unchanged.

Using lists also removes a second, quieter cost. ElementAt on a dictionary walks from the start every time, so reading position i takes i steps and the whole assignment grows with the square of the item count. For 300 items that is roughly 45,000 steps per lookup expression, and the branch outside grid mode has three such expressions per item. Indexing a list goes straight to the entry. It also makes the order explicit, where the present code leans on a dictionary enumerating in the order of insertion.

The rest of the behaviour carries over. The early exit after a full round stays, so five items and two categories still grow the list from two to four to six. When there are no categories, isDefault is still set and every label is null. Filling the idea groups still depends on there being at least one group, because an empty set would never reach the needed count; GetValue turns away an empty idea list before it gets this far, so I leave that as it is.

Beyond the loops, a few things have to follow. The comments that describe the timestamp keys and ElementAt would become false, so they have to describe the lists and the computed stamps instead. The import of System.Threading served only the sleeps, so it goes too.

A test should pin down the assignment order in both modes with fewer labels than items, for instance A, B, A, B, A for five items. Outside grid mode it should also check that the first round has bare group names, that later names match the name plus underscore plus yyyy-MM-dd HH:mm:ss, and that all names in one call differ. A case with one category and a few dozen items, expected to finish well under a second, would guard against the waiting coming back.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -292,34 +291,26 @@
                 //匹配量词
                 var isDefault = false;
                 // Category labels are handed out in turn. The original categories are placed
-                // first, and then the whole set is appended again under new keys until there is at
-                // least one label per publish item.
-                Dictionary<string, BatchAddCategoryLable> dicCategoryBack = new Dictionary<string, BatchAddCategoryLable>();
+                // first, and then the whole set is appended again until there is at least one
+                // label per publish item. Only the order matters, so a list without keys is enough.
+                List<BatchAddCategoryLable> lstCategoryBack = new List<BatchAddCategoryLable>();
                 foreach (var itemcategory in BatchAddPreviewItemData.CategoryData)
                 {
-                    dicCategoryBack.Add(itemcategory.Key, itemcategory.Value);
-                }
-                if (dicCategoryBack.Count > 0)
-                {
-                    while (BatchAddPreviewItemData.BatchAddPublishInfos.Count > dicCategoryBack.Count)
+                    lstCategoryBack.Add(itemcategory.Value);
+                }
+                if (lstCategoryBack.Count > 0)
+                {
+                    while (BatchAddPreviewItemData.BatchAddPublishInfos.Count > lstCategoryBack.Count)
                     {
                         foreach (var itemcategory in BatchAddPreviewItemData.CategoryData)
                         {
-                            // A new key is the category key + "_" + the current time to the
-                            // second. If that key already exists because the same category was
-                            // appended earlier in the same second, the calling thread sleeps in 10
-                            // ms steps until the clock reaches a new second.
-                            while (dicCategoryBack.ContainsKey(itemcategory.Key + "_" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")))
-                            {
-                                Thread.Sleep(10);
-                            }
-                            dicCategoryBack.Add(itemcategory.Key + "_" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), itemcategory.Value);
-
-                        }
-                        // The check runs only after a full pass, so the dictionary can end up
-                        // larger than the list. For example, 5 items and 2 categories grow it 2 →
+                            lstCategoryBack.Add(itemcategory.Value);
+
+                        }
+                        // The check runs only after a full pass, so there can be more labels than
+                        // publish items. For example, 5 items and 2 categories grow it 2 →
                         // 4 → 6 before the loop stops.
-                        if (BatchAddPreviewItemData.BatchAddPublishInfos.Count <= dicCategoryBack.Count)
+                        if (BatchAddPreviewItemData.BatchAddPublishInfos.Count <= lstCategoryBack.Count)
                         {
 
                             break;
@@ -330,15 +321,13 @@
                 {
                     isDefault = true;
                 }
-                // ElementAt(i) walks the dictionary in enumeration order. For a Dictionary that
-                // has only been added to, this matches insertion order, so 5 items with categories
-                // A and B get A, B, A, B, A. With no categories at all, every label is set to
-                // null.
+                // Item i takes the label at position i, so 5 items with categories A and B get
+                // A, B, A, B, A. With no categories at all, every label is set to null.
                 for (int i = 0; i < BatchAddPreviewItemData.BatchAddPublishInfos.Count; i++)
                 {
                     if (!isDefault)
                     {
-                        BatchAddPreviewItemData.BatchAddPublishInfos[i].mBatchAddCategoryLable = dicCategoryBack.ElementAt(i).Value.Copy();
+                        BatchAddPreviewItemData.BatchAddPublishInfos[i].mBatchAddCategoryLable = lstCategoryBack[i].Copy();
                     }
                     else
                     {
@@ -376,25 +365,25 @@
                     }
                 }
                 //匹配创意组
-                Dictionary<string, List<BatchAddIdeaItem>> dic = new Dictionary<string, List<BatchAddIdeaItem>>();
+                List<KeyValuePair<string, List<BatchAddIdeaItem>>> lstIdeaBack = new List<KeyValuePair<string, List<BatchAddIdeaItem>>>();
                 foreach (var itemidea in BatchAddPreviewItemData.IdeaData)
                 {
-                    dic.Add(itemidea.Key, itemidea.Value);
-                }
-                // Idea groups are cycled with the same timestamp-key scheme as the categories.
-                // From the second pass on, an item's IdeaGroupName is the suffixed key (group name
-                // + "_" + time) and not the bare group name.
-                while (BatchAddPreviewItemData.BatchAddPublishInfos.Count > dic.Count)
-                {
+                    lstIdeaBack.Add(new KeyValuePair<string, List<BatchAddIdeaItem>>(itemidea.Key, itemidea.Value));
+                }
+                // Idea groups are cycled like the categories. From the second pass on, an item's
+                // IdeaGroupName is the group name + "_" + time and not the bare group name. The
+                // time is read once and moved on by one second per pass, so that the names of
+                // different passes differ without waiting for the clock.
+                var passTime = DateTime.Now;
+                while (BatchAddPreviewItemData.BatchAddPublishInfos.Count > lstIdeaBack.Count)
+                {
+                    var passSuffix = "_" + passTime.ToString("yyyy-MM-dd HH:mm:ss");
                     foreach (var itemidea in BatchAddPreviewItemData.IdeaData)
                     {
-                        while (dic.ContainsKey(itemidea.Key + "_" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")))
-                        {
-                            Thread.Sleep(10);
-                        }
-                        dic.Add(itemidea.Key + "_" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), itemidea.Value);
-                    }
-                    if (BatchAddPreviewItemData.BatchAddPublishInfos.Count <= dic.Count)
+                        lstIdeaBack.Add(new KeyValuePair<string, List<BatchAddIdeaItem>>(itemidea.Key + passSuffix, itemidea.Value));
+                    }
+                    passTime = passTime.AddSeconds(1);
+                    if (BatchAddPreviewItemData.BatchAddPublishInfos.Count <= lstIdeaBack.Count)
                     {
 
                         break;
@@ -402,25 +391,21 @@
                 }
                 //匹配量词
                 var isDefault = false;
-                Dictionary<string, BatchAddCategoryLable> dicCategoryBack = new Dictionary<string, BatchAddCategoryLable>();
+                List<BatchAddCategoryLable> lstCategoryBack = new List<BatchAddCategoryLable>();
                 foreach (var itemcategory in BatchAddPreviewItemData.CategoryData)
                 {
-                    dicCategoryBack.Add(itemcategory.Key, itemcategory.Value);
-                }
-                if (dicCategoryBack.Count > 0)
-                {
-                    while (BatchAddPreviewItemData.BatchAddPublishInfos.Count > dicCategoryBack.Count)
+                    lstCategoryBack.Add(itemcategory.Value);
+                }
+                if (lstCategoryBack.Count > 0)
+                {
+                    while (BatchAddPreviewItemData.BatchAddPublishInfos.Count > lstCategoryBack.Count)
                     {
                         foreach (var itemcategory in BatchAddPreviewItemData.CategoryData)
                         {
-                            while (dicCategoryBack.ContainsKey(itemcategory.Key + "_" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")))
-                            {
-                                Thread.Sleep(10);
-                            }
-                            dicCategoryBack.Add(itemcategory.Key + "_" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), itemcategory.Value);
-
-                        }
-                        if (BatchAddPreviewItemData.BatchAddPublishInfos.Count <= dicCategoryBack.Count)
+                            lstCategoryBack.Add(itemcategory.Value);
+
+                        }
+                        if (BatchAddPreviewItemData.BatchAddPublishInfos.Count <= lstCategoryBack.Count)
                         {
 
                             break;
@@ -436,11 +421,11 @@
                     // ToList gives each item its own list object that holds the same
                     // BatchAddIdeaItem instances as the shared group, whereas the grid branch
                     // stores a Copy of each item.
-                    BatchAddPreviewItemData.BatchAddPublishInfos[i].mBatchAddIdeaItem = dic.ElementAt(i).Value.ToList<BatchAddIdeaItem>();
-                    BatchAddPreviewItemData.BatchAddPublishInfos[i].IdeaGroupName = dic.ElementAt(i).Key;
+                    BatchAddPreviewItemData.BatchAddPublishInfos[i].mBatchAddIdeaItem = lstIdeaBack[i].Value.ToList<BatchAddIdeaItem>();
+                    BatchAddPreviewItemData.BatchAddPublishInfos[i].IdeaGroupName = lstIdeaBack[i].Key;
                     if (!isDefault)
                     {
-                        BatchAddPreviewItemData.BatchAddPublishInfos[i].mBatchAddCategoryLable = dicCategoryBack.ElementAt(i).Value.Copy();
+                        BatchAddPreviewItemData.BatchAddPublishInfos[i].mBatchAddCategoryLable = lstCategoryBack[i].Copy();
                     }
                     else
                     {
